The ear-clipping code in the triangulator is harder to check than it should be. The same corner cross product is written out four times in two different spellings, the wrap from last vertex to first is done by hand three times, and the count of remaining vertices is tracked separately from the array that holds them. A sign or index slip in any of these would be easy to miss. Please simplify this so that each rule is stated once. It is purely a cleanup: Points must return the same indices in the same order for every polygon, including those it gives up on.

The geometry here rests on one quantity: the cross product of two edges leaving the same corner. Snip spells it out inline to decide whether the corner at B is convex. InsideTriangle then computes it three more times, but disguised: twelve float locals hold the component differences, and three more hold the results. To see that aCROSSbp and the expression in Snip are the same formula, I have to expand the locals on paper. Nothing is wrong with the values; the trouble is that one rule has four copies and two spellings.

The main loop has a similar problem with its bookkeeping. V is a fixed array, so nv has to carry the number of live entries beside it, and clipping an ear means shifting the tail down by hand and then decrementing nv. Snip needs nv as an extra argument because the array length no longer means anything after the first removal. The counter m is incremented for each ear and never read in the loop that declares it.

For the cross product I want one small private helper taking three points, returning AB cross AC. Snip calls it with A, B, C. The three edge tests become the same call with the corners rotated: B, C, P for aCROSSbp, C, A, P for bCROSScp, and A, B, P for cCROSSap. Expanding each gives the same differences, the same products and the same order of subtraction as today. I keep the comparisons as they are: Mathf.Epsilon greater than the value rejects a corner, and greater than or equal to zero counts as inside or on an edge.

A triangle with A (0,0), B (4,0), C (0,4) makes a good check. For P at (1,1) the present locals give aCROSSbp 8, bCROSScp 4 and cCROSSap 4, so the point is inside; the rotated calls give 8, 4 and 4 as well. For P at (2,2), on the slanted edge, the first value is 0 under both forms and the point still counts as inside. For P at (3,3) it is -8 under both, so the point is outside.

For the ring of vertices, a List<int> fits better than an array plus a counter. System.Collections.Generic is already in use here, since triangles is such a list. The count then belongs to the collection, RemoveAt replaces the shifting loop, and Snip can drop its n parameter and read V.Count. I could keep the array and only tidy the index arithmetic, but then the separate live count would stay, and that is the part that has to be kept in step by hand.

The three wrap checks become remainders by V.Count. This is exact only if no index ever exceeds the count by more than the old checks allowed for. Both u + 1 and v + 1 are at most the count, because u and v are already in range. The value of v carried over from the previous step is the subtle one: when the clipped ear sits in the last position, v equals the new count. With five entries and v at 4, removal leaves four, and the next u is 0 today through the nv <= u check and 0 again through 4 % 4. That deserves a short comment, because the remainder on u otherwise looks redundant. The divisor cannot be zero, as the loop runs only while more than two vertices remain.

A square (0,0), (1,0), (1,1), (0,1) shows the whole walk. V starts as 0, 1, 2, 3 and v as 3, so the first triple is 3, 0, 1, with a corner cross product of 1 and the fourth point outside. Both versions gather 3, 0, 1, leave 1, 2, 3 in the ring, then gather 1, 2, 3 and stop with two vertices left.

The give-up path needs the same care, because its partial result is something a caller can observe. The budget starts at twice the vertex count and is reset to twice the remaining count after each ear. I keep both, with the same decrement and test, so a bad polygon stops after the same number of attempts with the same triangles gathered. The comment there mentions nv and has to refer to V.Count instead.

PolyMeshUtil passes its points to Triangulate.Points and stores an int array, so the public signature has to stay put; only private signatures move. One small reservation is floating point: C# lets a runtime keep extra precision in intermediates, so inlining the differences could in theory change a last bit on some platform. The formula itself is the same, and I accept that.

Tests should pin exact index arrays, not just triangle counts. I would cover the square in both orders, a concave polygon where a reflex corner is skipped, a polygon whose clipped ear falls at the end of the ring, a vertex lying exactly on a candidate ear's edge, and a fully collinear set that exhausts the attempts and yields nothing.

@@ -17,45 +17,34 @@
 		if(n < 3)
 			return triangles.ToArray();
 			
-		int[] V = new int[n];
+		List<int> V = new List<int>(n);
 		// A positive shoelace area means counterclockwise order; otherwise V walks the points
 		// backwards so the convexity test in Snip always sees counterclockwise input.
 		if(Area(points) > 0)
-			{for(int v = 0; v < n; v++)	V[v] = v; }
+			{for(int v = 0; v < n; v++)	V.Add(v); }
 		else
-			{for(int v = 0; v < n; v++)	V[v] = (n - 1) - v; }
+			{for(int v = 0; v < n; v++)	V.Add((n - 1) - v); }
 		
-		int nv = n;
-		// After 2*nv attempts with no ear found, the triangles gathered so far are returned.
-		int count = 2 * nv;
-		for(int m = 0, v = nv - 1; nv > 2;)
+		// After 2*V.Count attempts with no ear found, the triangles gathered so far are returned.
+		int count = 2 * V.Count;
+		for(int v = V.Count - 1; V.Count > 2;)
 		{
 			if((count--) <= 0)
 				return triangles.ToArray();
 				// error, probably bad polygon!
 		
-			int u = v;
-			if(nv <= u)
-				u = 0;
-			v = u + 1;
-			if(nv <= v)
-				v = 0;
-			int w = v + 1;
-			if(nv <= w)
-				w = 0;
+			// v equals V.Count when the last entry was just removed, so u has to wrap as well.
+			int u = v % V.Count;
+			v = (u + 1) % V.Count;
+			int w = (v + 1) % V.Count;
 				
-			if(Snip (points, u,v,w,nv,V))
+			if(Snip (points, u,v,w,V))
 			{
-				int a, b, c, s, t;
-				a = V[u]; b = V[v]; c= V[w];
-				triangles.Add (a);
-				triangles.Add (b);
-				triangles.Add (c);
-				m++;
-				for(s=v,t=v+1; t<nv; s++,t++)
-					V[s] = V[t];
-				nv--;
-				count = 2 * nv;
+				triangles.Add (V[u]);
+				triangles.Add (V[v]);
+				triangles.Add (V[w]);
+				V.RemoveAt(v);
+				count = 2 * V.Count;
 			}
 		}
 		
@@ -81,7 +70,7 @@
 		return (A * .5f);
 	}
 	
-	private static bool Snip(List<Vector3> points, int u, int v, int w, int n, int[] V)
+	private static bool Snip(List<Vector3> points, int u, int v, int w, List<int> V)
 	{
 		int p;
 		Vector3 A = points[V[u]];
@@ -90,10 +79,10 @@
 		
 		// A cross product of AB and AC below Epsilon means the corner at B is reflex or the three
 		// points are collinear, so it is not an ear.
-		if(Mathf.Epsilon > ((B.x - A.x) * (C.y - A.y) - (B.y - A.y)*(C.x - A.x)))
+		if(Mathf.Epsilon > Cross(A, B, C))
 			return false;
 			
-		for(p = 0; p<n; p++)
+		for(p = 0; p<V.Count; p++)
 		{
 			// Only the three corner positions are skipped; another index with the same coordinates
 			// as a corner counts as inside, because the test includes edges.
@@ -109,22 +98,14 @@
 	
 	private static bool InsideTriangle(Vector2 A, Vector2 B, Vector2 C, Vector2 P)
 	{
-		float ax, ay, bx, by, cx, cy, apx, apy, bpx, bpy, cpx, cpy;
-		float cCROSSap, bCROSScp, aCROSSbp;
-		
-		ax = C.x - B.x; ay = C.y - B.y;
-		bx = A.x - C.x; by = A.y - C.y;
-		cx = B.x - A.x; cy = B.y - A.y;
-		apx = P.x - A.x; apy = P.y - A.y;
-		bpx = P.x - B.x; bpy = P.y - B.y;
-		cpx = P.x - C.x; cpy = P.y - C.y;
-		
-		aCROSSbp = ax*bpy - ay*bpx;
-		cCROSSap = cx * apy - cy * apx;
-		bCROSScp = bx * cpy - by * cpx;
-		
 		// For a counterclockwise triangle, P is inside or on an edge when all three edge cross
 		// products are non-negative. The Vector3 arguments arrive here with z dropped.
-		return ((aCROSSbp >= 0)  && (bCROSScp >= 0) && (cCROSSap >= 0));
+		return ((Cross(B, C, P) >= 0) && (Cross(C, A, P) >= 0) && (Cross(A, B, P) >= 0));
+	}
+	
+	// Cross product of AB and AC; positive when A, B, C turn counterclockwise.
+	private static float Cross(Vector2 A, Vector2 B, Vector2 C)
+	{
+		return (B.x - A.x) * (C.y - A.y) - (B.y - A.y) * (C.x - A.x);
 	}
 }
